A photometric file that is already in memory, such as an upload or a database blob, can't be parsed together with its file name, although the Eulumdat parser takes one. Worse, a parser object that has been given a path before silently passes that old path along with the next bare stream, even if the old file was never found. Callers should be able to state the name that belongs to a stream, with or without a validation setting. A stream parsed without a name should carry none. Parsing by path should keep working as it does now.

The name travels through the private field `_filename`. The path overload assigns it as its very first statement and nothing there resets it afterwards. The comment on the field admits the consequence: the value is passed only to the Eulumdat parser, and a direct stream parse reuses the last stored path, or null. So the name a stream is parsed with depends on what the same object did earlier, not on the stream. A caller who holds bytes and knows their name has no argument to put it in.

Take one parser object that parses "a.ldt" by path and then a stream holding a different Eulumdat file. Today `_filename` is still "a.ldt" during the second call, so the second luminaire is parsed under the first one's name. With the new lines the field is null again once the first call ends, and the second call runs with null. If the caller passes "b.ldt" along with the stream, the field holds "b.ldt" for exactly that call.

The missing-file case is odder. Given "missing.ldt", the present code stores the name before it checks `File.Exists`, so the failed call still leaves "missing.ldt" behind for the next stream. I drop the assignment at the top of the path overload, so a path that fails the check never reaches the field. The condition of the check itself stays as it stands, and so does the comment describing how the error is reported.

For the feature I add a stream overload that takes a file name and a `Validate` value. It stores the name, forwards to the existing stream overload and clears the field in a `finally`. The path overload then ends by calling this one with its own `filename`, so there is a single place where the name is set and cleared. A second, shorter overload passes `Validate.Nothing`, which matches how the existing path and stream overloads come in pairs.

I considered a settable property for the name, but that would keep the very weakness I want gone: state that outlives the call it was meant for. Adding a parameter to the existing stream overload is worse. `ColourmetryParser` derives from this class and overrides a `Parse` method, probably that one, and a changed signature would break it. Forwarding through the existing overload keeps such an override in the chain for parsing by path and for the named stream alike.

The `finally` matters because parsing can throw, and a name left behind by a failed parse would be the same fault again. A null name is harmless: it gives the same state as a stream without one, and null was already possible for a parser object that had never seen a path. The name given with a stream is not checked against the disk, since content in memory need not have a file at all. Overload resolution stays clear, because the new overloads need a string in second position after the stream, where the existing stream ones take a `bool` or a `Validate`.

One result changes for existing callers: code that parses a path and then a bare stream on the same object, and relies on the old path still being there, gets null instead. That reuse looks accidental to me, and such a caller can now pass the name explicitly. I leave the interface `IPhotometryParser` alone, so the new overloads are reachable only through the class; extending the interface would oblige any other implementer to follow. The field comment and the description at the top of the file both need new wording, as the old field comment would become false.

A test should pin down that an Eulumdat stream parsed with a name gives the same result as the same content parsed from a path of that name. It should also check that a bare stream after a path parse matches a bare stream on a fresh parser. The same check belongs after a missing path and after a parse that throws. What the Eulumdat parser does with the name still has to be checked, so that the assertion looks at the right property.

@@ -1,8 +1,10 @@
 /*
  * Loads a photometric file into memory, detects its character set and format from the content, and
  * hands the stream to the matching format parser, which fills a freshly created IPhotometryData.
- * The path overloads copy the file into a MemoryStream and forward to the stream overload, and the
- * overloads without a Validate argument pass Validate.Nothing. After parsing, a non-zero extra
+ * The path overloads copy the file into a MemoryStream and forward to the stream overload that
+ * takes a file name. That overload keeps the name only while its content is parsed, so a stream
+ * parsed without a name never inherits an earlier one. The overloads without a Validate argument
+ * pass Validate.Nothing. After parsing, a non-zero extra
  * flux given to the constructor is applied, and a zero integrated flux sum throws unless
  * AllowLuminousFluxZero was called with true. Combine delegates to PhotometryDataCombiner.
  */
@@ -34,8 +36,9 @@
 		/// </summary>
 		private readonly double _otherFlux;
 		/// <summary>
-		/// Set only by the path overload and passed only to the Eulumdat parser; a direct stream
-		/// parse reuses the last stored path, or null.
+		/// Name of the content being parsed, passed only to the Eulumdat parser. Set by the stream
+		/// overload that takes a file name and cleared when that call ends, so it is null while a
+		/// stream without a name is parsed.
 		/// </summary>
 		private string _filename;
 		/// <summary>
@@ -72,7 +75,6 @@
 		/// </summary>
 		public IPhotometryData Parse(string filename, Validate validation, bool useFastInterpolation = false, double ldcTypeThreshold = 0.05)
 		{
-			_filename = filename;
 			// A null or missing path is reported as an error through the current Data's message
 			// handler and returns null rather than throwing, so callers must check the result.
 			if (filename == null || !File.Exists(filename))
@@ -90,7 +92,7 @@
 			fileStream.Close();
 			// The stream is disposed when this method returns, after parsing has finished.
 			using var ms = new MemoryStream(photometryFile);
-			return Parse(ms, validation, useFastInterpolation, ldcTypeThreshold);
+			return Parse(ms, filename, validation, useFastInterpolation, ldcTypeThreshold);
 		}
 
 		/// <summary>
@@ -98,6 +100,31 @@
 		/// </summary>
 		public IPhotometryData Parse(MemoryStream content, bool useFastInterpolation = false, double ldcTypeThreshold = 0.05)
 			=> Parse(content, Validate.Nothing, useFastInterpolation, ldcTypeThreshold);
+
+		/// <summary>
+		/// Parses a stream of a photometric file that is known by the given <paramref name="filename"/>.
+		/// </summary>
+		public IPhotometryData Parse(MemoryStream content, string filename, bool useFastInterpolation = false, double ldcTypeThreshold = 0.05)
+			=> Parse(content, filename, Validate.Nothing, useFastInterpolation, ldcTypeThreshold);
+
+		/// <summary>
+		/// Parses a stream of a photometric file that is known by the given <paramref name="filename"/>.
+		/// The name only describes the content: no file of that name has to exist, and null means
+		/// the content has no name.
+		/// </summary>
+		public IPhotometryData Parse(MemoryStream content, string filename, Validate validation, bool useFastInterpolation = false, double ldcTypeThreshold = 0.05)
+		{
+			_filename = filename;
+			try
+			{
+				return Parse(content, validation, useFastInterpolation, ldcTypeThreshold);
+			}
+			finally
+			{
+				// Cleared even if parsing throws, so the name never reaches a later stream.
+				_filename = null;
+			}
+		}
 
 		/// <summary>
 		/// Parses a stream of a photometric file.
